The depth first search in the robot AI moves the robot for real while it explores, so on open floors it wanders through dead ends before reaching the goal, and it shares one 100-call budget across the whole search, so a reachable but distant goal can still end in the error event. I want a second search the game can call with the same arguments. It should plan the shortest route on the state grid first, then walk only that route without pushing targets. It should report through the same two events, and leave the existing search and greedy walk unchanged.

Today `depthFirstSearchRobot` clones the floor layout into `stateArrayRobot`, writes `GOAL` into the goal cell, and calls `progressDFSRobot`. That method increments `depthOfSearch`, sleeps 50 ms, marks the robot's cell `VISITED`, and then tries north, west, south and east in that order. Each try actually moves the robot with `moveRobotXxx( false )`, recurses, and moves it back on failure. The robot is therefore the search cursor. Every dead end it explores is walked on screen and then walked back out of.

Two weaknesses follow. The route the robot ends up on is whatever the fixed direction order finds first, not a short one. The counter is never decremented, so it caps the total number of calls at 100, and the comments there already admit that a reachable but distant goal can end in the error event. The greedy `moveRobotToGoal` cannot fill the gap. It has no memory and gives up at the first wall that blocks both useful directions.

Here is a concrete case. Take a room whose open cells are rows 1 to 3 and columns 1 to 3, surrounded by walls, with the robot at (1,1) and the goal at (3,3). The present search tries north (wall) and west (wall), then goes south to (2,1) and again to (3,1). There it turns east to (3,2), then north into (2,2) because it is unvisited, north to (1,2), east to (1,3), south to (2,3), and finally south onto (3,3). That is eight moves for a goal four steps away.

I will add a breadth first search as a new public entry point. It takes the same `FloorMap`, goal row and goal column as the existing one and reports only through `robotReachedDestination` and `errorTryingToMoveRobot`. It plans on the state grid without moving the robot, then walks the planned route step by step with the same 50 ms delay. The route is the shortest one, and because every cell enters the queue at most once, the work is bounded by the size of the map. No counter like `depthOfSearch` is needed. For the same room, the queue in north, west, south, east order reaches (3,3) along south, south, east, east, which is four moves.

I considered reusing `progressDFSRobot` with some iterative deepening, or raising the 100 limit. Both keep the robot as the cursor, so the on-screen wandering stays and only the failure threshold moves. I also considered changing `moveRobotToGoal` to detour. Existing callers and tests count the events that walk produces on blocked maps, and turning a greedy walk into a planner would change their results. A separate method leaves both existing paths exactly as they behave now.

Building the state grid is the same for both searches: clone each row of `FloorLayout`, so writing markers never touches the real map, then write `GOAL`. I will move that into a private helper and have `depthFirstSearchRobot` call it. Its behaviour is unchanged: a fresh grid per call, rows of their original lengths, and an out-of-range goal still throwing before any search starts. The comments that described this block move with it.

For planning, a cell is open if it lies inside the grid, `floorMap.isValidLocation` accepts it, and the cloned cell is neither `WALL` nor `TARGET`. Targets count as blocked because the walk moves with `false`, which never pushes a target, just as the depth first search never does. I check the grid bounds myself before indexing, since the rows are jagged clones. This does not lean on whatever `isValidLocation` happens to check.

I record, for each cell, the direction index that first reached it. This is an array per row sized to that row, filled with a not-reached marker, with a separate marker on the start cell. Storing the arriving direction is enough to trace back. From the goal, step against the stored direction's offsets until the start marker is hit, then reverse the list. Two small offset tables, ordered north, west, south, east, keep the neighbour loop and the trace-back in agreement, and the order matches the depth first search. Among equally short routes, the one chosen leans the same way the existing search does.

Edge cases matter here. If the robot already stands on the goal, its own cell holds `GOAL`, so the first dequeue matches. The trace returns an empty list, the walk loop does nothing, and the reached event fires with no move. This matches what `moveRobotToGoal` does in that situation. If the robot position is negative, as the greedy walk guards against, I report the error event rather than indexing with it. If the queue empties without meeting `GOAL`, the goal is walled off and the error event fires without the robot moving at all. This differs from the depth first search, which leaves the robot wherever its backtracking ends.

A goal placed on a target cell is another case. The cell is overwritten with `GOAL` in the grid, so planning treats it as reachable, but the final `moveRobotXxx( false )` refuses to push. The walk checks every move's return value and sends the error event when one fails. The depth first search has the same outcome in that case, since it also moves with `false`. The check also covers any move the map rejects for reasons the planner did not model. The planner and walker run on the same thread with nothing changing the map in between, so for ordinary cells the moves should all succeed.

Beyond the helper call replacing the grid-building lines in `depthFirstSearchRobot`, a few comments become incomplete. The class summary says the robot moves for real while searching, which will no longer be true of every search. The `depthOfSearch` field and the "beyond 100 calls" note in `progressDFSRobot` should say the cap belongs to the depth first search only. No public name changes, and both events are raised through the existing private helpers. The form's use of `depthFirstSearchRobot` and the tests that call either existing method see the same results as before. The reflection-based test that nulls a private field by name still finds the fields it relies on, because I rename none.

Mapping a direction index to a move is a small switch over `moveRobotNorth`, `moveRobotWest`, `moveRobotSouth` and `moveRobotEast`, each passed `false`. The switch uses the same named constants as the offset tables, so the planned index and the executed move cannot drift apart.

Tests should pin down several things: the four-move route in the walled room above, with the robot ending on (3,3) and exactly one reached event; a route longer than 100 steps, such as a long serpentine corridor, that the depth first search fails on and the new search completes; a goal sealed off by walls, giving one error event and an unmoved robot; a robot starting on the goal, giving a reached event and no movement; and a target standing in the only corridor, which must give the error event rather than a push.

The new code needs only `Queue` and `List` from `System.Collections.Generic`, which the file already imports, and the fully qualified `Thread.Sleep` it already uses. No new import is needed.

@@ -3,8 +3,9 @@
 
 namespace DrameVio {
     /// <summary>
-    /// Drives the robot through a FloorMap it does not own, moving it for real while searching, and
-    /// reports the outcome only through the two events.
+    /// Drives the robot through a FloorMap it does not own and reports the outcome only through the
+    /// two events. The depth first search moves the robot for real while searching; the breadth
+    /// first search plans the whole route on the state grid first and then walks only that route.
     /// </summary>
     class AITestFunctions {
         #region Pathfinding variables and events
@@ -14,7 +15,8 @@
         // Stores the states of the floorMap during a search.
         List<string[]> stateArrayRobot;
 
-        // Stores the maximum search depth to prevent run away recursive calls.
+        // Stores the maximum search depth to prevent run away recursive calls. Only the depth
+        // first search uses it; the breadth first search queues each cell at most once.
         int depthOfSearch;
 
         // Sends a message if an error has occurred trying to move the robot.
@@ -26,6 +28,14 @@
         // Constants used in visualisation of the tree, states available
         // Because G is Goal and V is Visited, collisions will not occur
         const string EMPTY = FloorMap.EMPTY, WALL = "1", ROBOT = "2", TARGET = "3", GOAL = "G", VISITED = "V";
+
+        // Direction indices in the order the searches try them: north, west, south, east.
+        // NOT_REACHED and START_CELL mark cells in the breadth first planning grid.
+        const int NORTH = 0, WEST = 1, SOUTH = 2, EAST = 3, NOT_REACHED = -1, START_CELL = 4;
+
+        // Row and column offsets for each direction index above.
+        static readonly int[] DIRECTION_ROW_OFFSETS = { -1, 0, 1, 0 };
+        static readonly int[] DIRECTION_COLUMN_OFFSETS = { 0, -1, 0, 1 };
         #endregion
 
         //=============================================================================    
@@ -44,18 +54,8 @@
             // steps in one search at 100, not the depth of the current path.
             depthOfSearch = 0;
             // A fresh state grid per search, so visited marks from an earlier call never block a
-            // later one.
-            stateArrayRobot = new List<string[]>();
-            // Create the visited/state array for the robot search, and add the goal pointer
-            // to it so that the algorithm knows where to search for.
-            for ( int rowIndex = 0; rowIndex < floorMap.NumRows; rowIndex++ ) {
-                // Each row is cloned so that writing GOAL and VISITED here never alters the real
-                // floor map that draws the level.
-                stateArrayRobot.Add( (string[])floorMap.FloorLayout[ rowIndex ].Clone() );
-            }
-            // The goal cell is found by comparing the marker, not coordinates; a goal outside the
-            // map throws here before any search starts.
-            stateArrayRobot[ goalRow ][ goalColumn ] = GOAL;
+            // later one; a goal outside the map throws here before any search starts.
+            buildStateArrayRobot( goalRow, goalColumn );
             //=============================================================================
             //  Start the recursion to find the goal.
             //
@@ -80,7 +80,7 @@
             // recursive calls don't play nice.
             depthOfSearch++;
             // Beyond 100 calls every further call fails at once, so a reachable but distant goal
-            // can still end in the error event.
+            // can still end in the error event. The breadth first search has no such cap.
             if ( depthOfSearch > 100 ) {
                 return false;
             }
@@ -178,6 +178,45 @@
             //  If no valid move was found, then the recursion should stop!
             //=============================================================================
             return false;
+        }
+
+        //=============================================================================
+        // BFS path finding for the robot
+        //
+        // Unlike the depth first search, this plans the whole route on the state grid
+        // before the robot takes a step, so the robot walks only a shortest path and
+        // never wanders into dead ends on screen. Every cell is queued at most once,
+        // so the search ends on any map without a step cap.
+        //
+        //=============================================================================
+        public void breadthFirstSearchRobot( FloorMap tempFloorMap, int goalRow, int goalColumn ) {
+            floorMap = tempFloorMap;
+            // Same grid as the depth first search, so a goal outside the map throws here too.
+            buildStateArrayRobot( goalRow, goalColumn );
+            // Without a robot on the map there is nothing to plan from.
+            if ( floorMap.RobotRow < 0 || floorMap.RobotColumn < 0 ) {
+                eventErrorTryingToMoveRobot();
+                return;
+            }
+            // An unreachable goal is reported before the robot moves at all.
+            List<int> path = findShortestPathRobot();
+            if ( path == null ) {
+                eventErrorTryingToMoveRobot();
+                return;
+            }
+            //=============================================================================
+            //  Walk the planned route with the same delay per step as the other searches.
+            //  Targets are never pushed, matching the plan, which treats them as blocked.
+            //  A robot already on the goal has an empty route and is reported at once.
+            //=============================================================================
+            foreach ( int direction in path ) {
+                System.Threading.Thread.Sleep( 50 );
+                if ( !moveRobotInDirection( direction ) ) {
+                    eventErrorTryingToMoveRobot();
+                    return;
+                }
+            }
+            eventRobotReacheDestination();
         }
 
         /// <summary>
@@ -246,6 +285,21 @@
         }
         #region Private methods
 
+        // Builds a fresh state grid from the floor map and marks the goal cell in it.
+        private void buildStateArrayRobot( int goalRow, int goalColumn ) {
+            stateArrayRobot = new List<string[]>();
+            // Create the visited/state array for the robot search, and add the goal pointer
+            // to it so that the algorithm knows where to search for.
+            for ( int rowIndex = 0; rowIndex < floorMap.NumRows; rowIndex++ ) {
+                // Each row is cloned so that writing GOAL and VISITED here never alters the real
+                // floor map that draws the level.
+                stateArrayRobot.Add( (string[])floorMap.FloorLayout[ rowIndex ].Clone() );
+            }
+            // The goal cell is found by comparing the marker, not coordinates; a goal outside the
+            // map throws here.
+            stateArrayRobot[ goalRow ][ goalColumn ] = GOAL;
+        }
+
         // Send a message if the robot failed to reach its destination.
         private void eventErrorTryingToMoveRobot() {
             if ( errorTryingToMoveRobot != null ) errorTryingToMoveRobot( this, EventArgs.Empty );
@@ -283,10 +337,77 @@
             }
         }
 
+        // Moves the robot one cell in the given direction index without pushing targets.
+        private bool moveRobotInDirection( int direction ) {
+            switch ( direction ) {
+                case NORTH: return floorMap.moveRobotNorth( false );
+                case WEST: return floorMap.moveRobotWest( false );
+                case SOUTH: return floorMap.moveRobotSouth( false );
+                default: return floorMap.moveRobotEast( false );
+            }
+        }
+
         // Returns true if the robot's position is the goal's position.
         private bool isRobotAtGoal( int goalRow, int goalColumn ) {
             return floorMap.RobotRow == goalRow && floorMap.RobotColumn == goalColumn;
         }
+
+        // Returns the directions that lead the robot to the goal in the fewest steps, an empty
+        // list if the robot already stands on the goal, or null if no route exists.
+        private List<int> findShortestPathRobot() {
+            // For each cell, the direction that first reached it; rows keep their own lengths.
+            int[][] reachedBy = new int[ stateArrayRobot.Count ][];
+            for ( int rowIndex = 0; rowIndex < reachedBy.Length; rowIndex++ ) {
+                reachedBy[ rowIndex ] = new int[ stateArrayRobot[ rowIndex ].Length ];
+                for ( int columnIndex = 0; columnIndex < reachedBy[ rowIndex ].Length; columnIndex++ ) {
+                    reachedBy[ rowIndex ][ columnIndex ] = NOT_REACHED;
+                }
+            }
+            Queue<int[]> fringe = new Queue<int[]>();
+            fringe.Enqueue( new int[] { floorMap.RobotRow, floorMap.RobotColumn } );
+            // The start cell is marked so that no neighbour leads back into it.
+            reachedBy[ floorMap.RobotRow ][ floorMap.RobotColumn ] = START_CELL;
+            while ( fringe.Count > 0 ) {
+                int[] cell = fringe.Dequeue();
+                if ( stateArrayRobot[ cell[ 0 ] ][ cell[ 1 ] ] == GOAL ) {
+                    return tracePathBack( reachedBy, cell[ 0 ], cell[ 1 ] );
+                }
+                // Neighbours are queued in the same order the depth first search tries them.
+                for ( int direction = NORTH; direction <= EAST; direction++ ) {
+                    int nextRow = cell[ 0 ] + DIRECTION_ROW_OFFSETS[ direction ];
+                    int nextColumn = cell[ 1 ] + DIRECTION_COLUMN_OFFSETS[ direction ];
+                    if ( !isOpenForPlanning( nextRow, nextColumn ) ) continue;
+                    if ( reachedBy[ nextRow ][ nextColumn ] != NOT_REACHED ) continue;
+                    reachedBy[ nextRow ][ nextColumn ] = direction;
+                    fringe.Enqueue( new int[] { nextRow, nextColumn } );
+                }
+            }
+            return null;
+        }
+
+        // Returns true if the planner may route the robot through the cell. Targets count as
+        // blocked because the walk never pushes them.
+        private bool isOpenForPlanning( int row, int column ) {
+            if ( row < 0 || row >= stateArrayRobot.Count ) return false;
+            if ( column < 0 || column >= stateArrayRobot[ row ].Length ) return false;
+            if ( !floorMap.isValidLocation( row, column ) ) return false;
+            string cell = stateArrayRobot[ row ][ column ];
+            return cell != WALL && cell != TARGET;
+        }
+
+        // Follows the recorded directions back from the goal to the start and returns them in
+        // walking order.
+        private List<int> tracePathBack( int[][] reachedBy, int row, int column ) {
+            List<int> path = new List<int>();
+            while ( reachedBy[ row ][ column ] != START_CELL ) {
+                int direction = reachedBy[ row ][ column ];
+                path.Add( direction );
+                row -= DIRECTION_ROW_OFFSETS[ direction ];
+                column -= DIRECTION_COLUMN_OFFSETS[ direction ];
+            }
+            path.Reverse();
+            return path;
+        }
         #endregion
     }
 }
